With a wheel page stride of 2, the SetAttributeBankForPhysicalFixturesMode menu action only walks forward: PositionX, PositionZ, OrientationX, OrientationZ, then PositionX again. A user who clicks once too often has to go all the way round to get back to the wheels they wanted.

Please give menus a second action, SetPreviousAttributeBankForPhysicalFixturesMode, which takes the same arguments and goes one step back through the same order, wrapping from PositionX to OrientationZ. Where there are only two stops to swap between, both actions may do the same. The existing action must behave exactly as it does today.

SetAttributeBankForPhysicalFixturesMode is a menu action that takes a stride name and a wing wheels flag. With a stride of 2, a click looks at which attribute is on the wheels and moves to the one after it, in the order PositionX, PositionZ, OrientationX, OrientationZ and round to PositionX. Neither argument carries a direction, so the walk only ever goes one way.

That is awkward with four stops. Suppose PositionZ is on the wheels and the user clicks once, which gives OrientationX. To get PositionZ back they must click through OrientationZ and PositionX first, so one click too many costs three more. On a control that is pressed repeatedly while looking at the stage, overshooting is easy, and a way back is the natural companion to the way forward.

I want the direction to be a separate menu action and not a third parameter on the existing one. The existing action is bound by its string name and its two arguments, and menus that call it probably pass exactly those two. Changing its parameter list, even with a default value, risks upsetting however the menu system matches arguments, and I would have to check that. A new action with the same two parameters avoids the question: a menu author copies the binding and changes only the name.

Both public actions then become thin calls into one private method, StepAttributeBankForPhysicalFixturesMode, with a stepBack flag. The alternative is a second full copy of the method, but most of the work is common to both directions: reading the stride, choosing a bank and target, applying the bank and paging until the target shows up. Duplicating that would let the two drift apart. The forward action passes false, and with false the new branch can never be taken, so its path through the body is the one it has now.

Inside the body, the only place that needs to know the direction is the stride 2 walk. I put the reverse walk in its own branch ahead of the forward one, guarded by WheelPageStride == 2 && stepBack, and the forward branch becomes the else if. I considered a shared table of the four steps with an index moved up or down. It is tidier on paper, but it means rewriting the forward walk, which works and is meant to stay as it is. A short reverse chain in the same style as its neighbour is the smaller risk.

The reverse targets are PositionX to OrientationZ, OrientationX to PositionZ and OrientationZ to OrientationX, with everything else going to PositionX. That last case covers PositionZ, whose predecessor really is PositionX, and also the situation where none of the four is on the wheels. Starting from the first step seems the sensible answer when there is no current step to go back from. Each target also has to set the matching bank, because crossing from OrientationX to PositionZ, or wrapping from PositionX to OrientationZ, changes between Orientation and Position.

To put values on it: with stride 2, no mode change since the last click and PositionZ on the wheels, the existing action targets OrientationX in the Orientation bank, and it still does. The new action targets PositionX in the Position bank. With PositionX on the wheels, reaching OrientationZ takes three forward clicks today; one backward click now picks OrientationZ in the Orientation bank directly.

Outside the stride 2 walk I expect no difference between the two actions. The other strides and the rotate mode swap between at most two targets, so going back and going forward land in the same place, and the doc comment on stepBack says so. The flag that records a mode change is shared as well: the walk, in either direction, runs only when editPhysicalFixturesModeChanged is false, and the method clears the flag at its end. A click on one action therefore leaves the other ready to step. Going back from OrientationZ to OrientationX stays within one bank and relies on bank paging wrapping round to an earlier page. That is probably how it works already, but it is worth confirming on real wheels.

Several comments need to follow the behaviour. The note in EditPhysicalFixturesModeChanged names the method that reads and clears the flag, and that is now the private one. The comment on clearing the flag says the next click steps forward, which is only half the truth from now on. The comment above the stride 2 walk and the summary at the top of the file both describe a single direction, so they should mention both.

A test should fix the stride at 2, put each of the four attributes on the wheels in turn, and check the target and bank for both actions. One step forward followed by one step back should return to the starting attribute from every position, including across the wrap. I would add a case with none of the four on the wheels, where stepping back should choose PositionX, and one showing that the existing action still goes from PositionZ to OrientationX.

@@ -6,8 +6,8 @@
  * the info-client registration and refills attribute groups. A context control change builds a
  * FixtureAttribute and stores it in ContextAttribute, whose setter moves event subscriptions,
  * disposes the replaced fixture attribute and refreshes the exposed attribute info. EditorInUse is
- * worked out again from the programmer's fixture count and cue time, and a menu action steps wheel
- * banks through physical position, orientation and rotate attributes.
+ * worked out again from the programmer's fixture count and cue time, and two menu actions step wheel
+ * banks forward or back through physical position, orientation and rotate attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -433,16 +433,37 @@
         private void EditPhysicalFixturesModeChanged(object sender, EventArgs e)
         {
             // Records that the mode changed since the last bank step;
-            // SetAttributeBankForPhysicalFixturesMode reads this flag and clears it at its end.
+            // StepAttributeBankForPhysicalFixturesMode reads this flag and clears it at its end.
             editPhysicalFixturesModeChanged = true;
+        }
+
+        /// <summary>
+        /// Moves the wheels forward to the next attributes for the current physical fixture mode.
+        /// </summary>
+        [MenuAction("SetAttributeBankForPhysicalFixturesMode")]
+        public void SetAttributeBankForPhysicalFixturesMode(string wheelPageStride, bool wingWheelsEnabled)
+        {
+            StepAttributeBankForPhysicalFixturesMode(wheelPageStride, wingWheelsEnabled, false);
+        }
+
+        /// <summary>
+        /// Moves the wheels back to the previous attributes for the current physical fixture mode.
+        /// </summary>
+        [MenuAction("SetPreviousAttributeBankForPhysicalFixturesMode")]
+        public void SetPreviousAttributeBankForPhysicalFixturesMode(string wheelPageStride, bool wingWheelsEnabled)
+        {
+            StepAttributeBankForPhysicalFixturesMode(wheelPageStride, wingWheelsEnabled, true);
         }
 
         /// <summary>
         /// Picks the attribute bank and a target attribute for the current physical fixture mode,
         /// applies the bank, then cycles bank pages until the target is on the wheels.
         /// </summary>
-        [MenuAction("SetAttributeBankForPhysicalFixturesMode")]
-        public void SetAttributeBankForPhysicalFixturesMode(string wheelPageStride, bool wingWheelsEnabled)
+        /// <param name="stepBack">
+        /// True to go to the previous step. Only the walk with a stride of 2 has more than two
+        /// stops, so everywhere else both directions give the same result.
+        /// </param>
+        private void StepAttributeBankForPhysicalFixturesMode(string wheelPageStride, bool wingWheelsEnabled, bool stepBack)
         {
 
             // An empty stride name keeps the current WheelPageStrideProperty.
@@ -472,11 +493,35 @@
                     // This implies the user wants to 'forward space' their wheel assignments
                     else if (!editPhysicalFixturesModeChanged)
                     {
-                        // With a stride of 2 each click moves to the next step after whichever
-                        // attribute is now on the wheels, in the order PositionX, PositionZ,
-                        // OrientationX, OrientationZ, then back to PositionX; for example,
-                        // PositionZ on the wheels gives OrientationX in the Orientation bank.
-                        if (WheelPageStride == 2)
+                        // With a stride of 2 each click moves one step from whichever attribute is
+                        // now on the wheels, in the order PositionX, PositionZ, OrientationX,
+                        // OrientationZ, then PositionX again, or the reverse when stepping back;
+                        // for example, PositionZ on the wheels gives OrientationX going forward
+                        // and PositionX going back.
+                        if (WheelPageStride == 2 && stepBack)
+                        {
+                            if (WheelAttributes.IsAttributteInCurrentWheelAssignement("PositionX"))
+                            {
+                                attributeIdPathToFind = "OrientationZ";
+                                SelectedAttributeBank = AttributeBankNames.Orientation;
+                            }
+                            else if (WheelAttributes.IsAttributteInCurrentWheelAssignement("OrientationX"))
+                            {
+                                attributeIdPathToFind = "PositionZ";
+                                SelectedAttributeBank = AttributeBankNames.Position;
+                            }
+                            else if (WheelAttributes.IsAttributteInCurrentWheelAssignement("OrientationZ"))
+                            {
+                                attributeIdPathToFind = "OrientationX";
+                                SelectedAttributeBank = AttributeBankNames.Orientation;
+                            }
+                            else  // PositionZ, or none of the steps, is on the wheels
+                            {
+                                attributeIdPathToFind = "PositionX";
+                                SelectedAttributeBank = AttributeBankNames.Position;
+                            }
+                        }
+                        else if (WheelPageStride == 2)
                         {
                             if (WheelAttributes.IsAttributteInCurrentWheelAssignement("PositionX"))
                             {
@@ -562,8 +607,8 @@
                     }
                 }
             }
-            // The flag is cleared so the next click with no mode change steps forward instead of
-            // starting over.
+            // The flag is cleared so the next click with no mode change steps on, forward or back,
+            // instead of starting over.
             editPhysicalFixturesModeChanged = false;
         }
 
